Saving a job can silently lose edits. When the admin-only, template or chargeable flag changes, UpdateJob saves that one flag and ignores everything else in the same submission: a second flag, a new status, a new completion percentage or any other field. The caller gets no error. One save should store every change it carries. A disallowed status or a percentage outside 0 to 100 should be refused even when a flag changed too, and before any flag is written. Saves that change only one flag, or no flag, should behave as they do today.

UpdateJob compares the edited job with its original and treats three fields specially. AdminOnly, TemplateJob and DebitFlg each have their own procedure, and each branch ends in a return. So the first flag that differs decides the whole call, and whatever else the client changed is dropped. The comment above the branches says so openly: other fields edited in the same submission are not written by this call.

The cause is the return at the end of each branch, not the procedures. It probably exists because a flag written by its procedure must not be written again by the change-set update, and leaving early is the cheapest way to avoid that. The price is that the caller sees success while part of the save is gone, which is worse than an error because nothing prompts the user to try again.

Take a job whose AdminOnly goes from false to true while CompletePhase goes from 40 to 60. Today JobManSetAdminJob runs, returns 0, and the method returns. The job is never attached, so 60 is never stored. If TemplateJob was also switched in that submission, JobManSetTemplateJob is not called either, because its comparison sits below the return.

Simply deleting the returns is not enough. The job would then be attached with AdminOnly still differing from its original, so the normal update would write the flag a second time, and it would probably also look for a row that still holds the old flag value. After the procedure has run, that row no longer matches and the save would fail with a conflict. Once a procedure succeeds I therefore copy the flag's new value into the original. The two then agree, and the flag drops out of the change set.

The procedures may touch more of the job row than the flag they are named after; that has to be checked in the database, but I do not want the save to depend on it. If one of them changes another column, the client's original values are stale and the update could again fail for a reason the user did not cause. So when a flag was applied and other fields are still modified, I refresh the attached job with RefreshMode.KeepChanges. That takes the stored row as the new original, keeps the values the client edited, and picks up stored values for the rest.

The refresh has a cost I accept knowingly. In a submission that mixes a flag with other fields, the update compares against the row as it stands just after the procedures, not as the client first read it. Another user's change to the same field in between is overwritten instead of being reported. Today that field would have been discarded without a word, so this is still an improvement, and a submission without a flag change keeps its comparison against the client's original values.

I considered writing the ordinary fields first and calling the procedures afterwards. That would need a separate SubmitChanges inside UpdateJob, with the flags temporarily put back to their old values on the edited job, and a later procedure error would come after those fields had already been saved. Applying the procedures first and leaving the remainder to the change-set update keeps the present division of work.

Order matters for the checks too. The status and percentage checks now stand below the flag branches, so they are skipped whenever a flag changes. If they stayed there and the returns went away, a job could have its admin flag written and then be refused for its percentage. I move both checks ahead of the first procedure, status before percentage as now. They go into two private methods so that UpdateJob reads as check, apply flags, attach.

With AdminOnly going from false to true and CompletePhase from 40 to 101, the present lines set the flag and report nothing about 101. The new lines throw the WorkBookError with "Invalid complete phase" before JobManSetAdminJob is reached. With 60 instead of 101 the check passes, the procedure runs, CompletePhase is the modified field left after attaching, and the refresh keeps 60 for the update. The bounds stay inclusive, so 0 and 100 are accepted.

A submission that changes only one flag should look the same as before. The procedure runs, the original takes over the new value, and the attached job has no modified members, so there is no refresh and nothing for the update to write. A submission with no flag change never sets flagApplied, so it goes through the two checks and the attach just as it does now.

The voucher check for a switch to chargeable stays where it is, after JobManCharableChange has reported success, and it still raises 63643. That leaves one limit: if an admin or template change travels with a chargeable switch that is refused, the earlier procedure has already run, and whether its work is undone depends on the surrounding transaction, which still has to be checked. Moving the voucher count forward would change which error wins when both apply, and that is a separate decision.

I keep the order admin, template, chargeable. An admin change may well influence whether a job is chargeable, so letting the explicit chargeable value come last respects what the client asked for. Each error path also gets a return after ThrowExceptionFromErrorID. The status branch already does that, and it ensures a nonzero code never falls through to copying the flag or attaching the job.

The public surface does not move. UpdateJob keeps its signature, and the two new methods are private, so they do not become service operations. That matters because the tests derive from this service, and one of them asks for its DomainServiceDescription. Any test that pins the old dropping of fields would need to change, since that behaviour is exactly what goes away.

Tests should pin a flag together with an ordinary field, two flags in one submission, and a flag with CompletePhase 101 where the flag procedure must not have run. A flag with a disallowed status deserves the same check. It is also worth having a stand-in procedure that changes a second column of the job, to show that the mixed save neither conflicts nor puts the old value back. The single-flag and no-flag cases belong beside them, so that the unchanged behaviour stays fixed.

@@ -3,9 +3,10 @@
  * lookup lists, and writes job changes back. Most reads are LINQ to SQL queries on the shared
  * DataContext. Writes go through stored procedures that return an error ID, where nonzero is
  * passed to ThrowExceptionFromErrorID. GetJob and GetJobIcSettings each replace the context's
- * LoadOptions, so the eager-loading set depends on which of them ran last. UpdateJob applies one
- * special flag change per call through its own procedure; otherwise it attaches the edited job
- * against its original for the normal change-set update.
+ * LoadOptions, so the eager-loading set depends on which of them ran last. UpdateJob checks the
+ * status and percentage first, then applies each changed special flag through its own procedure,
+ * and finally attaches the edited job against its original, so that the remaining fields are
+ * written by the normal change-set update.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
             return this.DataContext.Jobs.Where(x => x.JobID == jobId);
         }
 
+        /// <summary>
+        /// Saves every change the client made to the job in one submission. AdminOnly, TemplateJob
+        /// and DebitFlg are written by their own procedures; all other fields are written by the
+        /// normal change-set update.
+        /// </summary>
         public void UpdateJob(Job currentJob)
         {
             // The original values from the RIA change set are what each flag below is compared
@@ -48,19 +54,30 @@
 
             int userId = this.CurrentUser.UserID;
             int errorId;
-
-            // The checks run in a fixed order. When AdminOnly, TemplateJob or DebitFlg differs,
-            // only that change is applied through its procedure and the method returns without
-            // attaching the job. Any other fields edited in the same submission are then not
-            // written by this call.
+            bool flagApplied = false;
+
+            // Both checks come before the first flag procedure, so a job that is refused for its
+            // status or percentage has none of its flags written.
+            if (!IsJobStatusEditAllowed(currentJob, origJob))
+            {
+                return;
+            }
+            CheckCompletePhaseEdit(currentJob, origJob);
+
+            // The flags are applied in a fixed order, each through its own procedure. After a
+            // procedure has succeeded, the new value is copied to the original. The flag then no
+            // longer counts as modified, and the change-set update at the end does not write it
+            // a second time.
             if (currentJob.AdminOnly != origJob.AdminOnly)
             {
                 errorId = this.DataContext.JobManSetAdminJob(userId, currentJob.JobID, currentJob.AdminOnly);
                 if (errorId != 0)
                 {
                     ThrowExceptionFromErrorID(errorId);
+                    return;
                 }
-                return;
+                origJob.AdminOnly = currentJob.AdminOnly;
+                flagApplied = true;
             }
 
             if (currentJob.TemplateJob != origJob.TemplateJob)
@@ -69,8 +86,10 @@
                 if (errorId != 0)
                 {
                     ThrowExceptionFromErrorID(errorId);
+                    return;
                 }
-                return;
+                origJob.TemplateJob = currentJob.TemplateJob;
+                flagApplied = true;
             }
 
             if (currentJob.DebitFlg != origJob.DebitFlg)
@@ -81,8 +100,10 @@
                 if (errorId != 0)
                 {
                     ThrowExceptionFromErrorID(errorId);
+                    return;
                 }
-                else if (currentJob.DebitFlg == true)
+
+                if (currentJob.DebitFlg == true)
                 {
                     // Only a switch to chargeable (true) is checked. Any FinPostings row for the
                     // job, counted by CountFinancePosting, leads to error 63643.
@@ -90,37 +111,26 @@
                     if (countFinancePosting > 0)
                     {
                         ThrowExceptionFromErrorID(63643); // wb message id for 'Job has vouchers'
+                        return;
                     }
                 }
-                return;
-            }
-
-            if (currentJob.JobStatusID != origJob.JobStatusID)
-            {
-                // CheckJobStatus returns 0 when the move is allowed and -1 when the procedure
-                // reports it is not. The -1 is then passed on as the error ID.
-                int umResult = this.CheckJobStatus(currentJob.JobID, currentJob.JobStatusID);
-                if (umResult != 0)
-                {
-                    ThrowExceptionFromErrorID(umResult);
-                    return;
-                }
-            }
-
-            if (currentJob.CompletePhase != origJob.CompletePhase)
-            {
-                // The bounds are inclusive: 0 and 100 pass, while -1 or 101 raise the
-                // WorkBookError. The check only runs when the value has changed.
-                if ((currentJob.CompletePhase) < 0 || (currentJob.CompletePhase > 100))
-                {
-                    throw new WorkBookError("Invalid complete phase");
-                }
+                origJob.DebitFlg = currentJob.DebitFlg;
+                flagApplied = true;
             }
 
             // Registers the job as modified against its original values, so its changed columns
-            // are written when the change set is persisted. The status and percentage checks above
-            // must pass first.
+            // are written when the change set is persisted. Flags applied above are equal on both
+            // sides by now, so a submission with only flag changes leaves nothing to write here.
             this.DataContext.Jobs.Attach(currentJob, origJob);
+
+            if (flagApplied && this.DataContext.Jobs.GetModifiedMembers(currentJob).Length > 0)
+            {
+                // A flag procedure may have changed other columns of the same row, which would
+                // make the client's original values stale and the update fail with a conflict.
+                // KeepChanges takes the stored row as the new original, keeps the fields the
+                // client edited and reads the stored value for all others.
+                this.DataContext.Refresh(RefreshMode.KeepChanges, currentJob);
+            }
         }
 
         [Invoke()]
@@ -331,6 +341,45 @@
                 ThrowExceptionFromErrorID(invokeResult);
             }
             return -1; // Status is not allowed to change
+        }
+
+        /// <summary>
+        /// Tells UpdateJob whether it may go on with the submitted status. A status that is not
+        /// allowed is reported through ThrowExceptionFromErrorID.
+        /// </summary>
+        private bool IsJobStatusEditAllowed(Job currentJob, Job origJob)
+        {
+            // An unchanged status is always accepted, without asking the procedure.
+            if (currentJob.JobStatusID == origJob.JobStatusID)
+            {
+                return true;
+            }
+
+            // CheckJobStatus returns 0 when the move is allowed and -1 when the procedure
+            // reports it is not. The -1 is then passed on as the error ID.
+            int umResult = this.CheckJobStatus(currentJob.JobID, currentJob.JobStatusID);
+            if (umResult != 0)
+            {
+                ThrowExceptionFromErrorID(umResult);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a changed completion percentage that lies outside 0 to 100.
+        /// </summary>
+        private void CheckCompletePhaseEdit(Job currentJob, Job origJob)
+        {
+            if (currentJob.CompletePhase != origJob.CompletePhase)
+            {
+                // The bounds are inclusive: 0 and 100 pass, while -1 or 101 raise the
+                // WorkBookError. The check only runs when the value has changed.
+                if ((currentJob.CompletePhase < 0) || (currentJob.CompletePhase > 100))
+                {
+                    throw new WorkBookError("Invalid complete phase");
+                }
+            }
         }
 
         public int CountFinancePosting(int jobId)
